The four change hooks for Panel0, MESSAGE_item, MESSAGE_label and MESSAGE each spell out the same short rule at length: release the old part, then initialize the new one if that is still needed. Each takes two braced blocks, with one condition nested inside another, so a two-step rule is hard to see at a glance and a slip in one of the four copies would be easy to miss. Please simplify these hooks so the rule reads directly. Behaviour must stay exactly as it is: same order, same Init arguments, same overridable methods.

Each of the four hooks, OnPanel0Changed, OnMESSAGE_itemChanged, OnMESSAGE_labelChanged and OnMESSAGEChanged, does two things. It disposes e.OldValue when there is one, and it calls Init on e.NewValue when there is one and its IsInited is false. That is the whole job, yet it fills two braced blocks, and the second block contains nothing but another if. The reader has to combine the outer null test with the inner IsInited test to learn when Init runs.

The cost comes from repetition. The four bodies differ only in the string handed to Init, plus a comment in the panel and item versions. When someone compares them to check that they agree, most of what they read is braces and nesting, and the one meaningful difference sits at the deepest level. I want each hook to be two statements, one per step, so that the string stands out and any deviation is obvious.

The nested conditions fold into one without changing meaning. The outer if has no else and no other statement beside the inner if, so "not null, and then not initialized" is exactly what a single test joined with && expresses. The operator evaluates left to right and stops at the first false operand, so IsInited is never read on a null NewValue. The null test therefore has to stay on the left. The dispose step is already a single guarded call and only needs its braces dropped, which matches the one-line form the Init call uses today.

I did consider moving the rule into one shared helper that all four hooks call. The parts have four different types, PanelView, PanelViewItem, AyLabel and AyMulTextBox, and a helper would need some common type that offers Dispose, IsInited and Init. One probably exists in the shared library, but that has to be checked there, and passing the operations in as delegates would be longer than the two statements it replaces. Keeping the logic in each hook relies only on members already called on these exact types. It also leaves the protected virtual signatures alone, so a subclass that overrides a hook is unaffected.

Take a first assignment to the panel, with OldValue null and NewValue a PanelView whose IsInited is false. Today the first block is skipped, the outer test passes, the inner test passes, and Init(false, this, "Panel0") runs. With the combined condition, the dispose statement does nothing, both operands are true, and the same Init call runs with the same three arguments. If that PanelView arrives with IsInited true, neither form calls Init.

Now take the release case for MESSAGE_item, with OldValue an existing item and NewValue null. Today the old item is disposed and the second block is skipped whole. Afterwards the old item is still disposed, the left operand is false, and nothing else is evaluated. When one live part replaces another, Dispose on the old one still comes before Init on the new one, because the two statements keep their order. An exception from Dispose would likewise still prevent Init from being reached, as it does now.

The comments need a little care. The one in the panel hook explains only the IsInited check, because the null test sits outside it. Once both tests share a condition, it should cover both reasons for skipping Init: the panel was cleared, or it arrived already initialized. The comment in the item hook is about the string MESSAGE_item versus the later Name of MESSAGE. It remains true as written and only moves out one level with its statement.

Tests should pin the existing contract rather than anything new. For each of the four parts, I would check that clearing it disposes the old instance without throwing, that an uninitialized replacement is initialized exactly once with its own string, and that an already initialized replacement is not initialized again. One further check that the old part is disposed before the new one is initialized would guard the ordering. All of these should hold equally before and after the simplification.

@@ -233,17 +233,10 @@
 
         protected virtual void OnPanel0Changed(PropertyChangeArgs<PanelView> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                // The IsInited check skips a second Init for a panel that arrives already
-                // initialized; otherwise Init gets this form and the string Panel0.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "Panel0");
-            }
+            if (e.OldValue != null) e.OldValue.Dispose();
+            // Init is skipped when the panel was cleared or arrives already initialized;
+            // otherwise it gets this form and the string Panel0.
+            if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "Panel0");
         }
 
         #endregion
@@ -299,17 +292,10 @@
 
         protected virtual void OnMESSAGE_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                // Init gets the string MESSAGE_item, while InitializeComponent later sets the
-                // item's Name to MESSAGE, the column name ExpressPanel registers.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_item");
-            }
+            if (e.OldValue != null) e.OldValue.Dispose();
+            // Init gets the string MESSAGE_item, while InitializeComponent later sets the
+            // item's Name to MESSAGE, the column name ExpressPanel registers.
+            if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_item");
         }
 
         #endregion
@@ -363,15 +349,8 @@
 
         protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
-            }
+            if (e.OldValue != null) e.OldValue.Dispose();
+            if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
         }
 
         #endregion
@@ -425,15 +404,8 @@
 
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
-            }
+            if (e.OldValue != null) e.OldValue.Dispose();
+            if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
         }
 
         #endregion
